Push notifications are too rigid today. Every message shows under the same fixed title, only one notification can be visible at a time because each push replaces the previous one, and long messages are cut to a single line in the drawer. The screen that opens on tap also never receives the text that was pushed. The server should be able to send an optional title and an optional notification id, and long messages should expand. Payloads that carry neither field must look and behave exactly as they do now.

At the moment `OnMessage` pulls the "message" extra into a `StringBuilder`, stores it under "last_msg" in the shared preferences and calls `createNotification("Mframework", msg.ToString())`. The title is a literal at the call site, so nothing the server sends can change it. Inside `createNotification` the notification is built with the old `Notification` constructor and `SetLatestEventInfo`, which gives a single collapsed line of text. It is posted with `notificationManager.Notify(1, ...)`, and its pending intent is created with request code 0 and `PendingIntentFlags.CancelCurrent`.

Together these make three separate limits. Any second push overwrites the first, because the id is always 1. A long message cannot be read from the drawer. If the id ever were varied, the fixed request code 0 combined with `CancelCurrent` would cancel the pending intent of any earlier notification still on screen, and tapping that one would do nothing. The intent that opens `LoginToCheckIn` carries only flags, so the activity learns nothing about which message brought the user there.

I want the payload to optionally carry "title" and "notId". Both must stay optional and fall back to today's values: "Mframework" for the title and 1 for the id. That way a server that sends only "message" gets exactly the current behaviour, and no existing protocol is broken. The "last_msg" preference keeps its key and its content, the raw `msg.ToString()` with its trailing newline, because other code may read it.

For the fallbacks I put named constants next to the constructor: one for the default title, one for the default id, and a public one for the extra name under which the message text goes to the activity. The activity extra uses the same name, "message", as the incoming payload. That keeps things predictable, and making it public lets `LoginToCheckIn` refer to it rather than repeat the string.

Parsing stays inside the existing `intent != null && intent.Extras != null` guard, so an intent without extras still falls through to the defaults. The title is taken only if `string.IsNullOrWhiteSpace` does not reject it as blank, and it is trimmed. GCM delivers all data values as strings, so the id goes through `int.TryParse`, and a missing or malformed "notId" leaves the default in place. I chose to tolerate a bad id quietly rather than throw. A malformed optional field should not cost the user the message itself.

For the display side I am replacing the deprecated constructor and `SetLatestEventInfo` with `Notification.Builder`. It lives in `Android.App`, which the file already imports, and it gives access to `Notification.BigTextStyle`. I could have patched the old object further, but it has no way to show expandable text, so the builder is the natural base. Every property the old code set maps directly onto a builder call. The icon becomes `SetSmallIcon`, the ticker text becomes `SetTicker(title)`, `AutoCancel` becomes `SetAutoCancel(true)`, `Lights` becomes `SetDefaults`, the default ringtone goes to `SetSound`, and the vibration pattern { 100, 300, 200, 300 } goes to `SetVibrate`. The user should hear and feel the same thing as before.

`BigTextStyle` and `Builder.Build()` only exist from Jelly Bean on. The app still uses the legacy API, so it probably supports older devices. I therefore check `Build.VERSION.SdkInt` against `BuildVersionCodes.JellyBean`. That needs a new `using Android.OS;`. Below that level I fall back to the builder's `Notification` property and skip the style, which gives roughly the same single-line result older devices show today.

The pending intent now uses the notification id as its request code. With distinct ids the system treats the pending intents as distinct, so `CancelCurrent` only replaces the intent of the notification being replaced. With the default id of 1 every push still replaces both the notification and its intent, just as before. The comment above the pending intent needs rewording to explain why the request code follows the id. The summary of `createNotification` gets an id parameter. The method is private, so changing its signature affects nobody outside the class.

Take a first example: a payload with only message = "Check-in opens at 9". Today it produces a notification titled "Mframework" with id 1, the text "Check-in opens at 9" plus a trailing newline, and request code 0. After the change the title is still "Mframework", the id is still 1 and the text is the same. The only differences are the request code, which becomes 1, the text also expanding on Jelly Bean and newer, and the opened activity receiving the text under "message".

A second example adds title = "Gate change" and notId = "7". Today it still shows "Mframework" and wipes out whatever id-1 notification was there. After the change it shows "Gate change" as its own notification with id 7, next to any earlier one, and both stay tappable. With notId = "abc", `TryParse` fails and the id falls back to 1.

The test harness subclasses this service. It calls `OnMessage` directly and also delivers an intent whose only extra is "collapse_key". That intent has non-null extras but no "message", so `AppendLine(null)` yields just a newline, as it does today. "title" and "notId" are absent, so the defaults apply and a notification with id 1 and the "Mframework" title is posted exactly as before.

Tests worth adding are a payload carrying "title" and "notId", one with a non-numeric "notId", and one with a whitespace-only "title". They should check that the defaults win in the latter two cases and that the "last_msg" preference matches what it holds today.

@@ -5,6 +5,7 @@
 using PushNotification;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 
 using Android.Util;
 using AlertDialog = Android.App.AlertDialog;
@@ -25,6 +26,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Title used when the push payload carries no "title" extra.
+        /// </summary>
+        const string DefaultTitle = "Mframework";
+
+        /// <summary>
+        /// Notification id used when the push payload carries no valid "notId" extra.
+        /// Messages sharing an id replace each other in the notification drawer.
+        /// </summary>
+        const int DefaultNotificationId = 1;
+
+        /// <summary>
+        /// Extra under which the message text is handed to the activity opened from the notification.
+        /// </summary>
+        public const string MessageExtra = "message";
         /// <summary>
         /// Registration to GCM was successful.
         /// Do something with the token, like register it with an App Server.
@@ -51,10 +68,24 @@
             Log.Info(PushHandlerBroadcastReceiver.TAG, "GCM Message Received!");
 
             var msg = new StringBuilder();
+            var title = DefaultTitle;
+            var notificationId = DefaultNotificationId;
 
             if (intent != null && intent.Extras != null)
             {
                 msg.AppendLine(intent.GetStringExtra ("message"));
+
+                var customTitle = intent.GetStringExtra("title");
+                if (!string.IsNullOrWhiteSpace(customTitle))
+                {
+                    title = customTitle.Trim();
+                }
+
+                int customId;
+                if (int.TryParse(intent.GetStringExtra("notId"), out customId))
+                {
+                    notificationId = customId;
+                }
             }
 
             var prefs = GetSharedPreferences(context.PackageName, FileCreationMode.Private);
@@ -62,7 +93,7 @@
             editor.PutString("last_msg", msg.ToString());
             editor.Commit();
 
-            createNotification("Mframework", msg.ToString());
+            createNotification(title, msg.ToString(), notificationId);
         }
 
         /// <summary>
@@ -82,9 +113,10 @@
         }
 
         /// <summary>
-        /// Show the notification
+        /// Show the notification under the given id; a notification already shown
+        /// with the same id is replaced, others stay in the drawer.
         /// </summary>
-        private void createNotification(string title, string desc)
+        private void createNotification(string title, string desc, int notificationId)
         {
             //Create notification
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
@@ -92,20 +124,40 @@
             //Create an intent to show ui
             var uiIntent = new Intent(this, typeof(LoginToCheckIn));
             uiIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            //Hand the message over so the opened screen can show it in full
+            uiIntent.PutExtra(MessageExtra, desc);
+
+            //Create the pending intent, passing our ui intent over, which will get called
+            //when the notification is tapped. The request code follows the notification id
+            //so that a newer notification does not cancel the intent of one still shown.
+            var contentIntent = PendingIntent.GetActivity(this, notificationId, uiIntent, PendingIntentFlags.CancelCurrent);
 
             //Create the notification
-            //we use the pending intent, passing our ui intent over, which will get called
-            //when the notification is tapped.
-            var notification = new Notification(Resource.Drawable.rensato_logo, title);
-            notification.Flags = NotificationFlags.AutoCancel;
-            notification.Defaults = NotificationDefaults.Lights;
-            notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, 0, uiIntent, PendingIntentFlags.CancelCurrent));
-            notification.Icon = Resource.Drawable.rensato_logo;
-            notification.Sound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-            notification.Vibrate = new long[] { 100, 300, 200, 300 };
+            var builder = new Notification.Builder(this)
+                .SetSmallIcon(Resource.Drawable.rensato_logo)
+                .SetTicker(title)
+                .SetContentTitle(title)
+                .SetContentText(desc)
+                .SetContentIntent(contentIntent)
+                .SetAutoCancel(true)
+                .SetDefaults(NotificationDefaults.Lights)
+                .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                .SetVibrate(new long[] { 100, 300, 200, 300 });
+
+            Notification notification;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+            {
+                //Let long messages expand instead of being cut to a single line
+                builder.SetStyle(new Notification.BigTextStyle().BigText(desc));
+                notification = builder.Build();
+            }
+            else
+            {
+                notification = builder.Notification;
+            }
 
             //Show the notification
-            notificationManager.Notify(1, notification);
+            notificationManager.Notify(notificationId, notification);
         }
     }
 }
